A category card never cleans up the icons it makes. Every successful load creates a new sprite that stays in memory after the card is reused or destroyed, so scrolling a recycled list keeps adding more. Setting the same category again also blanks the icon, shows the spinner and loads it all over.

The card should own its icon: free it when another one takes its place or the card goes away, and accept only the latest load. Setting the same category again should leave a shown or loading icon alone, while a failed icon is tried again.

The card treats its icon as something it only ever puts up, never as something it has to take down. On success OnImageLoaded calls Sprite.Create and assigns the result straight to cardImage.sprite. On the next SetData that property is set to null, and with it goes the only reference the card had. A sprite made at runtime is a Unity object, so dropping the managed reference does not free the native side. It stays until something destroys it or unused assets are unloaded.

This matters because cards are reused. CategoryList calls SetData on a row component that may be new or recycled, so one card can go through many categories while a player scrolls. EngramPanel also calls SetData on a card it holds, after switching it to popup mode. With each successful load leaving one sprite behind, the count follows the number of SetData calls and not the number of cards on screen.

Take a card that gets short code HAT, then CAPE, then HAT, with each load finishing before the next call. The IDs are HAT_V000, CAPE_V000 and HAT_V000. The present code creates three sprites, shows the last and destroys none. With the card owning its sprite, the first is destroyed when CAPE arrives and the second when HAT returns. One is alive at the end, and that one goes when the card does.

The same sequence with slow loads shows a second gap. The callback compares the ID it was started with against the one the current category would build. When the card is back on HAT, the result of the very first request passes that test, and so does the third. Both reach OnImageLoaded, so the icon is built twice and its fade restarts from clear. Comparing IDs says whether a result fits the category, but not whether it belongs to the latest request.

A request number answers that second question directly. LoadImage raises iconRequest and keeps the value in a local, and the callback goes on only if the field still holds it. In the slow sequence the requests are 1, 2 and 3, and only the third is let through. A first HAT result that arrives early is ignored although it would have fitted, which means the spinner may stay a little longer. I accept that, because it keeps the rule simple: one live request per card.

The other visible flaw is a refresh. If a card that already shows HAT gets HAT again, perhaps because its state markers changed, the present lines null the sprite, hide the image, turn the spinner on and load HAT_V000 anew. The picture then fades in again over 0.2 seconds although it is the same picture. The markers are worth refreshing on every call, but the icon depends only on the ID, so it has no reason to move.

So I want the card to remember the ID of the icon it shows or waits for. ShowIcon compares that with the requested ID and returns at once when they match. In the refresh example iconId is HAT_V000 and the request is HAT_V000, so image, spinner and sprite stay as they are. When the first load is still running, the second call starts no new one, and the result of the first still counts since iconRequest has not moved.

Failure needs care here. If iconId kept its value after a failed load, setting the same category again would return early and the card would stay empty for good, whereas today such a call tries again. OnImageLoaded therefore clears iconId in its failure branch. The warning, the hidden image and the hidden spinner stay as they are, and the next SetData goes through the full load as before.

The clearing that stands near the top of SetData has to move, because it runs before anyone knows whether the icon changes. I put it in ClearIcon, called only when the ID differs. It then happens after the markers and the rarity sprites are set instead of before, but all of that is one synchronous call, so no frame is drawn in between. On a fresh card iconId is null, which never equals an ID ending in _V000, so the first call always clears and loads.

The fade belongs to the icon as well. Nothing stops the DOFade tween today when a card moves on, so a tween started for one category can still be writing alpha to cardImage while the next one is loading. If the next result comes within those 0.2 seconds, two tweens drive the same colour. DOKill on cardImage ends whatever fade targets that image, and it spares me a stored tween reference that could go stale once the tween has finished.

I destroy the sprite only, never the texture. The texture comes from CustomizationHelper, which probably hands the same one to several cards or keeps it for later, so it is not the card's to free. The sprite is different, because the card makes it with Sprite.Create and puts it nowhere but in its own image. Keeping finished sprites in a shared table by ID would save some creation, but then someone has to decide when an entry may go, which is a larger question than this card should settle.

OnDestroy finishes the ownership. It raises iconRequest so that a late result no longer reaches a card whose image is gone, stops the fade and destroys the sprite. It deliberately does not call ClearIcon, because that touches the image's sprite, its game object and the spinner, and those children may already be torn down. OnImageLoaded also releases any earlier sprite before it makes a new one, in case the loader ever reports success twice for one request.

One assumption still has to be checked: that LoadCustomizationIcon always calls back in the end. Today a lost callback is papered over by the next SetData for the same category, and afterwards that call would keep waiting on the spinner. A callback that fires synchronously is fine, since LoadImage sets both iconId and the request number before it calls the helper, so even an immediate failure leaves iconId null.

A test should use a loader whose callbacks it can fire by hand. HAT, CAPE, HAT with the results delivered in order should build one sprite, from the third. HAT twice should ask for one load and keep the same sprite instance, and HAT after a failure should ask for a second. Replacing a loaded HAT with CAPE, and destroying the card, should each leave the old sprite destroyed after the frame ends while its texture stays usable.

@@ -1,8 +1,10 @@
 /*
  * Shows one inventory category as a card. SetData fills the count and state markers from the
- * category, picks sprites by rarity and starts an asynchronous icon load keyed by the short code
- * plus "_V000". A load result is dropped if the card has since received a different category, so a
- * reused card only shows its latest icon. OnClick writes the category and its item type to the
+ * category, picks sprites by rarity and asks for the icon keyed by the short code plus "_V000".
+ * An icon that is already shown or loading is kept; any other ID clears the card and starts an
+ * asynchronous load. Only the result of the latest load is used. The card owns the sprite it
+ * creates for the icon and destroys it when the icon is replaced or the card is destroyed; the
+ * texture belongs to the loader. OnClick writes the category and its item type to the
  * static SelectedCategory and SelectedType, then passes the short code to selectionCallback.
  */
 using UnityEngine;
@@ -60,6 +62,21 @@
 
 	private Backend.Model.InventoryCategory data;
 
+	/// <summary>
+	/// The ID of the icon that is shown or loading. Null when there is none or its load failed.
+	/// </summary>
+	private string iconId;
+
+	/// <summary>
+	/// The number of the latest icon load. Results of loads with a lower number are outdated.
+	/// </summary>
+	private int iconRequest;
+
+	/// <summary>
+	/// The sprite created by this card for its icon, which this card also has to destroy.
+	/// </summary>
+	private Sprite iconSprite;
+
 	[HideInInspector]
 	public System.Action<string> selectionCallback;
 
@@ -75,11 +92,6 @@
 		this.data = data;
 
 		Debug.Log(data.shortCode);
-
-		// Clears the previous icon and shows the spinner until the load callback replaces it.
-		cardImage.sprite = null;
-		cardImage.gameObject.SetActive(false);
-		spinner.SetActive(true);
 
 		// In item-popup mode all state markers are hidden, and the count label is left unchanged.
 		if (isItemPopup == false)
@@ -117,7 +129,8 @@
 			bottomFg.sprite = variation.bottonFg;
 		}
 
-		LoadImage(data.shortCode + "_V000");
+		// The markers above are refreshed on every call, the icon only when its ID changes.
+		ShowIcon(data.shortCode + "_V000");
 	}
 
 	/// <summary>
@@ -136,18 +149,73 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the icon with the given ID. Does nothing when it is already shown or loading.
+	/// </summary>
+	void ShowIcon(string id)
+	{
+		if (iconId == id)
+		{
+			return;
+		}
+
+		ClearIcon();
+		LoadImage(id);
+	}
+
+	/// <summary>
+	/// Removes the previous icon and shows the spinner until the load callback replaces it.
+	/// </summary>
+	void ClearIcon()
+	{
+		iconId = null;
+
+		// A fade that is still running would keep writing to the image of the next icon.
+		cardImage.DOKill();
+		cardImage.sprite = null;
+		cardImage.gameObject.SetActive(false);
+		DestroyIconSprite();
+
+		spinner.SetActive(true);
+	}
+
+	/// <summary>
+	/// Destroys the sprite created by this card. The texture is left alone, the loader owns it.
+	/// </summary>
+	void DestroyIconSprite()
+	{
+		if (iconSprite != null)
+		{
+			Destroy(iconSprite);
+			iconSprite = null;
+		}
+	}
+
 	void LoadImage(string id)
 	{
+		// Both are set before the call, so a callback that runs at once finds them in place.
+		iconId = id;
+		int request = ++iconRequest;
+
 		CustomizationHelper.LoadCustomizationIcon(id, OnImageLoading, (success, texture) =>
 		{
-			// Ignores the result when the card's current category would build a different ID.
-			if (data != null && data.shortCode + "_V000" == id)
+			// Ignores the result when a later load was started or the card was destroyed.
+			if (request == iconRequest)
 			{
 				OnImageLoaded(success, texture);
 			}
 		});
 	}
 
+	private void OnDestroy()
+	{
+		// Outdates a load that is still running. The child objects may be gone already, so only
+		// the fade and the sprite are cleaned up here.
+		++iconRequest;
+		cardImage.DOKill();
+		DestroyIconSprite();
+	}
+
 	private void OnImageLoading(float progress)
 	{
 	}
@@ -156,9 +224,14 @@
 	{
 		if (success == true)
 		{
+			// Normally nothing is left here, unless one load reports success more than once.
+			cardImage.DOKill();
+			DestroyIconSprite();
+
 			// A default Vector2 pivot is (0, 0), so the sprite pivots at its bottom-left corner.
 			// The image starts at ColorUtil.ClearWhite and fades its alpha to 1 over 0.2 seconds.
-			cardImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), default(Vector2));
+			iconSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), default(Vector2));
+			cardImage.sprite = iconSprite;
 			cardImage.SetNativeSize();
 			cardImage.color = ColorUtil.ClearWhite;
 			cardImage.DOFade(1.0f, 0.2f);
@@ -166,6 +239,8 @@
 		}
 		else
 		{
+			// Forgets the ID, so that setting the same category again retries the load.
+			iconId = null;
 			Debug.LogWarning("Card got no icon");
 			cardImage.gameObject.SetActive(false);
 		}
